Summing values of more than one numeric type fails today. Three float values cannot be summed: the second addition already gives a decimal total, and the third float is then refused because its type differs. Rows that mix int and long values fail the same way, and so do averages. Sum should widen two different supported numeric types to a common type instead of throwing.

Today `Sum` compares `addValue.GetType()` with `currentSum.GetType()` and throws an `ArgumentException` when they differ. Only after that check does it pick an arithmetic branch. The trouble is that `Sum` produces mismatches itself. A float pair is added as decimal and returned as a boxed decimal. So with the values 1.5f, 2.5f and 3f, the first call returns 1.5f, the second returns 4.0m, and the third compares float against decimal and throws. `Average` builds its sum through `this.Sum` via `IncreaseWith`, so averaging float measures fails on the third value too. Mixed int and long data hits the same wall immediately: 5 plus 7L throws today. The running value goes straight back into `Evaluate` as the second parameter, so any column whose boxed type varies, or any float column, breaks the aggregation.

One fix would be to special-case float plus decimal. But the same rule also covers int with long and anything with double. A small widening rule is the cleaner answer. If either side is double, both become double. Otherwise, if either side is decimal or float, both become decimal, which matches how `Sum` already treats floats. The only remaining pair is int with long, which becomes long. After converting both operands with `Convert.ChangeType` and the invariant culture, the existing same-type branches do the arithmetic unchanged. So 5 plus 7L now gives 12L, and the float case gives 4.0m and then 7.0m. I keep the exception for mismatches involving a type that `Sum` does not support, such as string with int, so those callers still see the same error and message. Same-type unsupported pairs such as two shorts still return null.

I deliberately leave `Min` and `Max` alone. They do not change the type of their result for a same-type pair except for floats, and the task only concerns totals and averages. Because of that, the header comment has to stop claiming that all the math methods demand identical types. It should say that `Min` and `Max` still do and that `Sum` widens. The inline comment in `Sum` that says mixed types are rejected rather than widened also becomes false and needs rewriting. Boxed nullables box to their underlying type, so the supported set only needs int, long, double, decimal and float.

There are some edge cases. Decimal mixed with double is widened to double, which can lose decimal precision. I accept that, because double already wins over the others in ordinary numeric promotion. A long total is converted to decimal without loss when it meets a float. Converting a huge double to decimal never happens, because double never narrows.

Tests should pin down several cases through `Evaluate`. Summing 1.5f, 2.5f and 3f should give the decimal 7.0. Average over those three should give a `Result` of about 2.333. Int 5 plus long 7 should give the long 12. Decimal 2 plus double 1.5 should give the double 3.5. A string with an int should still throw `ArgumentException`, and two shorts should still return null.

@@ -1,8 +1,10 @@
 /*
  * Folds measure values into running aggregates one value at a time: Evaluate takes the new value
  * and the running aggregate and dispatches on the aggregator kind to Sum, Min, Max, Average or
- * Count. The math methods accept boxed int, long, double, decimal and float values. They require
- * both non-null operands to have the same runtime type, and they return null for any other type.
+ * Count. The math methods accept boxed int, long, double, decimal and float values. Min and Max
+ * require both non-null operands to have the same runtime type, while Sum widens two different
+ * supported types to long, decimal or double before adding; all of them return null for any other
+ * type.
  * Averages are carried between calls as an AverageValue accumulator whose sum is built with Sum,
  * so the caller passes the returned object back in as the next call's second parameter.
  */
@@ -28,10 +30,19 @@
             if (currentSum == null || addValue == null)
                 return addValue ?? currentSum;
 
-            // Mixed types are rejected rather than widened, so an int value cannot be added to a
-            // long total even though both are numeric.
+            // Two different supported types are widened to a common type before adding, so an int
+            // value added to a long total gives a long, and a float added to the decimal total that
+            // earlier float additions produced gives a decimal. Mixed types where either side is
+            // unsupported are still rejected.
             if (addValue.GetType() != currentSum.GetType())
-                throw new ArgumentException("The type of the sum parameter should matches with the type of addValue parameter.", "currentSum");
+            {
+                Type widenedType = GetWidenedSumType(addValue.GetType(), currentSum.GetType());
+                if (widenedType == null)
+                    throw new ArgumentException("The type of the sum parameter should matches with the type of addValue parameter.", "currentSum");
+
+                addValue = Convert.ChangeType(addValue, widenedType, CultureInfo.InvariantCulture);
+                currentSum = Convert.ChangeType(currentSum, widenedType, CultureInfo.InvariantCulture);
+            }
 
             Type addValueType = addValue.GetType();
 
@@ -61,6 +72,27 @@
             // Any other runtime type, such as string or short, yields null rather than an
             // exception.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the type that two different operands of Sum are converted to: double if either is
+        /// double, otherwise decimal if either is decimal or float, otherwise long. Returns null
+        /// when either type is not one Sum supports.
+        /// </summary>
+        private static Type GetWidenedSumType(Type type1, Type type2)
+        {
+            if (!IsSummableType(type1) || !IsSummableType(type2))
+                return null;
+            if (type1 == typeof(double) || type2 == typeof(double))
+                return typeof(double);
+            if (type1 == typeof(decimal) || type2 == typeof(decimal) || type1 == typeof(float) || type2 == typeof(float))
+                return typeof(decimal);
+            return typeof(long);
+        }
+
+        private static bool IsSummableType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(decimal) || type == typeof(float);
         }
 
         /// <summary>
